The object cache pool keeps every GameObject it is given, so after a busy stretch a tag can hold far more hidden objects than will be reused, and they stay in memory. We want an optional cap on how many objects each tag may keep, settable on the component in the inspector. Past the cap, the longest-cached objects are destroyed. Without a cap, nothing changes.

Storing an object today ends in one of two branches. If the tag already has a list, the object is appended; otherwise a new list is created with the object in it and registered under the tag. Neither branch looks at how long the list has become, so storing only ever makes it grow. The chat views hand whole sets of children to the pool at once, so one long session can push a tag to a peak size that probably never gets used again.

I want the cap to be a public integer on the component, because this is a MonoBehaviour and the right number depends on the scene. Zero or below means no limit, and zero is the default, so existing callers get exactly what they get now. The check belongs at the point of storing, since that is where a list grows. To have a single spot for it, I make the lookup only create and register a missing list, and then append the object once for both cases. Checking inside the existing-list branch alone would also work, because a fresh list holds one object and the smallest active cap is one, but that leaves the reader to work out why the other branch is exempt.

The real choice is which object to drop. Refusing the incoming one is simpler, but it would destroy something the caller has only just handed over and may still be holding. Removing from the front of the list takes the object stored longest ago, and because the new one is appended last, it always survives an active cap. With a cap of 3 and A, B, C cached under one tag, storing D gives A, B, C, D under the present code; with the cap it gives B, C, D and A is destroyed. With the cap at 0, the result is still all four.

I use a loop rather than a single removal because the field can be lowered while the game runs. If a tag holds five objects and the cap becomes 2, the next store makes six and then drops the four oldest. Tags that receive nothing new keep their surplus until their next store, which seems acceptable for a tuning value. Unity's Destroy is deferred, so each entry has to leave the list immediately; otherwise a request in the same frame could be given an object that is about to vanish.

The cap counts objects per tag, not per component type. ChatView asks by tag and type, so if several types share a tag, a small cap can push out the only object of one type and that request comes back empty. The comment on the field should therefore say that the count is per tag. Tests should pin down the unlimited default, the survivors and their order at one past the cap, a lowered cap, and that two tags are counted separately.

@@ -13,6 +13,12 @@
 {
 	public static GameObjectCachePool Instance;
 	private Transform mTrans;
+
+	/// <summary>
+	/// 每个 tag 最多缓存的物体数量（同一 tag 下不区分组件类型），超出时销毁最早存入的物体
+	/// 0 或负数表示不限制
+	/// </summary>
+	public int maxItemsPerTag = 0;
 
 	private Dictionary<string, List<GameObject>>prefabCachePool = new Dictionary<string, List<GameObject>>();
 
@@ -42,15 +48,22 @@
 		
 		List<GameObject>cachelist = null;
 		
-		if (prefabCachePool.TryGetValue(go.tag, out cachelist))
-		{
-			cachelist.Add(go);
-		}
-		else
+		if (!prefabCachePool.TryGetValue(go.tag, out cachelist))
 		{
 			cachelist = new List<GameObject>();
-			cachelist.Add(go);
 			prefabCachePool.Add(go.tag, cachelist);
+		}
+
+		cachelist.Add(go);
+
+		// The new object is last in the list, so it always survives the limit. A loop is needed
+		// because the limit may have been lowered since the last call.
+		while (maxItemsPerTag > 0 && cachelist.Count > maxItemsPerTag)
+		{
+			GameObject oldest = cachelist[0];
+			// Destroy is deferred, so the entry must leave the list now.
+			cachelist.RemoveAt(0);
+			Destroy(oldest);
 		}
 	}
 
